The centre badge fades by a fixed amount of alpha per frame, so how long its text takes to appear or disappear depends on the player's frame rate: the same fade is twice as long at 30 fps as at 60. Whoever sets up the badge should be able to give the fade-in and the fade-out each a length in seconds from the inspector, so pacing is the same on every machine. Timed fades should follow game time, as the hold already does. A direction with no length set must keep fading exactly as it does today.

Each fade loop changes `group.alpha` by `fadeStep` and then waits for the next frame. The field defaults to 0.02 and its tooltip gives the unit as alpha per frame, so a fade is really a count of frames. The comment in `FadeIn` says as much: about 50 frames from 0, with a duration that depends on frame rate. In `FadeInHoldOut` the contrast is sharper, because the hold between the two fades is a `WaitForSeconds` and so is measured in time, while the fades on either side of it are not.

In numbers, 50 frames is about 1.67 seconds at 30 fps, 0.83 at 60 and 0.42 at 120. The completion callback in `FadeIn` and the `onFadedIn` callback both fire only once the alpha has reached 1, so anything waiting on them shifts by the same amount. That makes this more than a cosmetic difference: the pace of whatever follows the badge moves with the frame rate too.

What I want is a length in seconds for each direction, with the per-frame step kept as the fallback. Simply reinterpreting `fadeStep` as alpha per second would be smaller, but any value already saved on a badge would then mean something else, and 0.02 would become a 50-second fade. So `fadeStep` keeps its meaning and its default, and two new serialized fields, `fadeInSeconds` and `fadeOutSeconds`, start at 0, which means not set. The badge that `ReversiScenes` builds is given only its group and label, so it stays on the per-frame step.

The choice between the two modes sits in one small helper, `StepFor`, which takes the duration for the direction and returns the alpha to move this frame: `fadeStep` when the duration is 0 or less, otherwise `Time.deltaTime` divided by the duration. The three loops keep their shape and only swap the amount they add or subtract. I considered folding them into a shared nested coroutine, but that would raise the question of how stopping the outer one affects the inner one, for no gain here.

With `fadeInSeconds` at 0.5, a 60 fps frame moves the alpha by about 0.033 and the fade takes about 30 frames; at 120 fps it moves by about 0.017 and takes about 60. Both come to half a second, give or take a frame. With the field at 0, both rates still move by 0.02 and still take about 50 frames. Setting only one of the two leaves the other direction on the old step, which allows a quick entrance with an unchanged exit.

I use scaled time on purpose. `WaitForSeconds` follows the time scale, so a paused game already freezes the hold, and a timed fade should freeze with it. The consequence is that with the time scale at 0 a timed fade-in does not advance and its callback waits until play resumes, whereas a per-frame fade carries on. That difference applies only to a direction that has a duration, and I note it beside the calculation.

A negative duration falls back to the per-frame step, so it cannot run a fade backwards or divide by zero. A very short duration, or one slow frame, can give a step larger than the alpha that remains. The loops test for below 1 and above 0, so they still end, and as far as I know `CanvasGroup` keeps its alpha within that range itself, which the present additions already lean on. The first step still lands before the first wait, as now.

Some wording has to move too. The `FadeIn` comment holds only when no duration is set, and the `fadeStep` tooltip speaks of fading in although the fade-out uses it as well. A test should pin the default at 0.02 per frame in both directions, check that a set duration takes about the same time at two different frame rates, and check that setting one direction leaves the other alone.

@@ -3,7 +3,8 @@
  * text then either stays until Clear or is held for a set time and faded out. Group and label come
  * from the inspector or are looked up in Awake, so Show and ShowTransient expect Awake to have
  * run. Only one fade coroutine runs at a time. When the badge parts are missing, the callback is
- * invoked at once, so callers waiting on it still advance.
+ * invoked at once, so callers waiting on it still advance. Each fade direction moves by a fixed
+ * alpha per frame, or takes a set number of seconds when its duration in the inspector is above 0.
  */
 using System.Collections;
 using TMPro;
@@ -90,9 +91,9 @@
         {
             while (group.alpha < 1f)
             {
-                // With the default step of 0.02, a fade from 0 takes about 50 frames, so its
-                // duration depends on frame rate.
-                group.alpha += fadeStep;
+                // While fadeInSeconds is not set, the default step of 0.02 takes about 50 frames
+                // from 0, so the duration depends on frame rate. Setting it fixes the duration.
+                group.alpha += StepFor(fadeInSeconds);
                 yield return null;
             }
             routine = null;
@@ -103,7 +104,7 @@
         {
             while (group.alpha < 1f)
             {
-                group.alpha += fadeStep;
+                group.alpha += StepFor(fadeInSeconds);
                 yield return null;
             }
             if (onFadedIn != null) onFadedIn();
@@ -111,7 +112,7 @@
             yield return new WaitForSeconds(holdSec);
             while (group.alpha > 0f)
             {
-                group.alpha -= fadeStep;
+                group.alpha -= StepFor(fadeOutSeconds);
                 yield return null;
             }
             // The label is emptied after the fade-out, so HasText reports false.
@@ -119,7 +120,25 @@
             routine = null;
         }
 
-        [Tooltip("フェードイン速度 (alpha/frame、資産の 0.02 を踏襲)。")]
+        /// <summary>
+        /// 今フレームで動かす alpha 量。seconds が 0 以下なら fadeStep をそのまま返す。
+        /// </summary>
+        private float StepFor(float seconds)
+        {
+            // Zero or less means "no duration set": keep the fixed per-frame step.
+            if (seconds <= 0f) return fadeStep;
+            // Scaled time, like the WaitForSeconds hold: at timeScale 0 a timed fade stands still
+            // and its callback waits until time runs again.
+            return Time.deltaTime / seconds;
+        }
+
+        [Tooltip("フェード速度 (alpha/frame、資産の 0.02 を踏襲)。秒数が未設定の方向に使う。")]
         [SerializeField] private float fadeStep = 0.02f;
+
+        [Tooltip("フェードインにかける秒数 (0 以下なら fadeStep を使用)。")]
+        [SerializeField] private float fadeInSeconds = 0f;
+
+        [Tooltip("フェードアウトにかける秒数 (0 以下なら fadeStep を使用)。")]
+        [SerializeField] private float fadeOutSeconds = 0f;
     }
 }
